Once a schema is set on a row, a value stored under a plain key such as "title" lands under the schema's own name, yet reading "title" back from the same row never asks for that name. The caller may get an older unprefixed value or miss the new one. Name-based reads, counts and index lookups should find the schema's entry first and otherwise behave as they do now. Keys that already contain a colon, rows without a schema, and the HTML table a row prints must not change.

The header comment states the rule for writing: once SetContext names a schema, the string-keyed setters put the schema and a colon in front of any key without a colon. The reads have no counterpart. GetString, GetStringAt and GetCount hand the key to the record exactly as it arrives, together with lookupOption, and GetIndex hands it over without even that flag. So the same short key means one entry when written and possibly another when read.

Take a vector-based row that already holds a plain "title" with the value "Old". After SetContext("ns"), storing "New" under "title" puts it under "ns:title". GetString("title") then calls GetFirstValue with "title", and since that exact name exists the answer is probably "Old". The caller has just written a value and reads back a different one, with nothing to signal it.

When no plain "title" exists, the outcome depends on how the record treats the lookup flag. It probably finds a prefixed name by its local part, which would explain why the gap is easy to overlook. Even so, with both "x:title" and "ns:title" present, a loose match has no reason to prefer the schema that this row was given. The adapter knows that schema and the record does not, so the preference belongs in the adapter.

The simplest remedy would be to prefix every colon-less key on reading, just as the setters do. I reject that because a row can hold entries that were never written through its schema: plain names, or names under another prefix. Today a short key can reach those, and an unconditional prefix would hide them. Reads therefore need to try the schema's name first and keep the key as given when there is nothing there.

For the value reads, the test for "something there" is CountValuesIn on the prefixed name with the same lookupOption. GetCount already relies on that call, so it brings in no new assumption about the record. If the count is above zero, the prefixed name is used for the real read; otherwise the original key goes through untouched. In the example, "ns:title" counts one value, so GetString("title") asks for "ns:title" and returns "New".

GetString, GetStringAt and GetCount must all settle on the name in the same way, or a loop over positions breaks. Suppose "title" has three values and "ns:title" has one. GetCount("title") now gives 1, and GetStringAt("title", 0) asks for value 1 of "ns:title", which is the one counted. If only GetString followed the schema, a caller would count three and walk the wrong entry. The shift from zero-based to one-based positions stays where it is.

GetIndex needs a different test. GetKeyIndex takes no lookup flag, and a value count might include matches that the record's own index table does not hold, perhaps through parent items. Using the count there could swap a plain key that has an index for a prefixed one that has none. I look in the record's key-index table instead and switch to the prefixed name only when that exact name is a key in it.

That table only makes sense for vector-based records, so for any other record GetIndex keeps passing the key as it stands. I also allow for the table being null, which costs one condition and avoids a new failure in a method that has none of its own today. I would rather not guess what GetKeyIndex returns for an unknown key and build the fallback on that value. A membership check needs no such guess.

The rule for when a prefix applies at all sits in one small private method that both kinds of read share. It gives nothing for a row without a schema, for a key that already contains a colon, and for a null key. The null case matters because the reads pass null straight to the record today; testing for a colon first would throw before the record ever saw it. In all three cases the record receives the same arguments as now.

ToString is the place where the new behaviour would do harm if left alone. It goes through a list of names and calls this.GetCount and this.GetStringAt for each one. With "title" holding "Old" and "ns:title" holding "New", the plain name would now resolve to the schema's entry, and the table would show "New" twice and lose "Old". Those names are already exact, so ToString should ask the record directly with the name, lookupOption and position + 1, which is what its present calls amount to. The labels, the row order and the handling of exceptions do not move.

One effect deserves to be stated openly. Other code that lists a row's names and then reads each one through GetString will see the schema's value for a plain name when both exist and a schema is set. That follows from what is being asked for: a short key on such a row means the schema's entry. Code that wants the exact plain entry beside a schema entry can go to the record, as ToString does.

I expect the reach of this to be narrow. OperationCall sets a context on the output item, while the script functions for reading attributes call GetString, GetStringAt and GetCount on the input item. Input items probably carry no schema, so those reads give the same results. It is worth checking that no caller passes one adapter as both input and output, since there the reads would begin to prefer the schema, which is arguably right but still a difference.

The cost is one additional count per value read, and only on rows with a schema and for keys without a colon. I could remember resolved names, but any later write or delete could make them stale, and the record can also be changed directly through other references. Working it out on each call is simpler and always reflects what the record holds. The header comment describes the prefix as a matter for setters only, so it has to mention the reads as well.

Tests should pin the example first: with plain "title" as "Old" and schema "ns", writing "New" under "title" makes GetString("title") return "New" and GetCount("title") return 1. GetIndex("title") should equal GetIndex("ns:title") on a vector-based row. With nothing under "ns:title", all four reads should match a row without a schema, and "x:title" should never be redirected. A last test should compare ToString before and after SetContext on a row holding both names and expect identical text.

@@ -2,8 +2,9 @@
  * Wraps an AttributeItem as a DataRow2 and forwards reads to the record. The string- and
  * index-keyed setters, DeleteAttribute, CopyFrom and SetRaw first check the writable flag and
  * throw MirorelAbortException when it is false. Once SetContext names a schema, the string-keyed
- * setters put "schema:" in front of any key that has no colon. Zero-based positions from callers
- * are turned into the record's one-based form where names are used.
+ * setters put "schema:" in front of any key that has no colon, and the string-keyed reads look
+ * for an entry under that same prefixed name before they fall back to the key as given. Zero-based
+ * positions from callers are turned into the record's one-based form where names are used.
  */
 using System;
 using System.Collections;
@@ -165,19 +166,22 @@
 
 		public int GetIndex(string key)
 		{
-			return record.GetKeyIndex(key);
+			return record.GetKeyIndex(ResolveIndexKey(key));
 		}
 
 		public string GetString(string key)
 		{
-			return record.GetFirstValue(key, lookupOption);
+			return record.GetFirstValue(ResolveReadKey(key), lookupOption);
 		}
 
 		public string GetStringAt(string key, int position)
 		{
+			// The key is resolved the same way as in GetCount, so a loop over the counted
+			// positions stays within one entry.
+			string readKey = ResolveReadKey(key);
 			// Callers use zero-based positions while the record takes one-based ones, so position
 			// 0 asks for value 1.
-			return record.GetIndexedValue(key, lookupOption, position + 1);
+			return record.GetIndexedValue(readKey, lookupOption, position + 1);
 		}
 
 		public string GetString(int index)
@@ -193,7 +197,7 @@
 
 		public int GetCount(string key)
 		{
-			return record.CountValuesIn(key, lookupOption);
+			return record.CountValuesIn(ResolveReadKey(key), lookupOption);
 		}
 
 		public int GetCount(int index)
@@ -293,6 +297,57 @@
 				schema = schemaName;
 				schemaPrefix = schemaName + ":";
 			}
+		}
+
+		/// <summary>
+		/// Gives the key with the schema prefix in front, or null when no prefix applies: no
+		/// schema is set, the key is null, or the key already has a colon.
+		/// </summary>
+		private string GetPrefixedKey(string key)
+		{
+			if (schema == null || key == null || key.IndexOf(':') != -1)
+			{
+				return null;
+			}
+			return schemaPrefix + key;
+		}
+
+		/// <summary>
+		/// Picks the name a value read should use: the prefixed one when it has values, otherwise
+		/// the key as given.
+		/// </summary>
+		private string ResolveReadKey(string key)
+		{
+			// Example: after SetContext("ns"), key "title" reads "ns:title" if that has a value
+			// and plain "title" if it has none.
+			string prefixedKey = GetPrefixedKey(key);
+			if (prefixedKey != null && record.CountValuesIn(prefixedKey, lookupOption) > 0)
+			{
+				return prefixedKey;
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Picks the name an index lookup should use: the prefixed one when the record's own
+		/// key-to-index table holds it, otherwise the key as given.
+		/// </summary>
+		private string ResolveIndexKey(string key)
+		{
+			string prefixedKey = GetPrefixedKey(key);
+			// Only vector-based records keep a key-to-index table.
+			if (prefixedKey == null || !record.IsVectorBased())
+			{
+				return key;
+			}
+			// The table is checked rather than the value count, because the index lookup takes no
+			// lookup flag and may not find everything that the count does.
+			System.Collections.Hashtable keyIndexes = record.GetKeyIndexes();
+			if (keyIndexes != null && keyIndexes.ContainsKey(prefixedKey))
+			{
+				return prefixedKey;
+			}
+			return key;
 		}
 
 		public void SetRaw(string key, string value)
@@ -324,7 +379,10 @@
 				// are dropped, so a bad attribute does not make ToString throw.
 				try
 				{
-					int count = this.GetCount(names[n]);
+					// The names are already exact, so the record is asked directly. Going through
+					// GetCount and GetStringAt would show the value of "ns:title" in the row of a
+					// plain "title" once a schema is set.
+					int count = record.CountValuesIn(names[n], lookupOption);
 					for (int position = 0; position < count; position++)
 					{
 						string label = names[n];
@@ -332,7 +390,7 @@
 						{
 							label = label + "#" + (position + 1);
 						}
-						string value = this.GetStringAt(names[n], position);
+						string value = record.GetIndexedValue(names[n], lookupOption, position + 1);
 						html += "<tr>";
 						html = html + "<td>" + label + "</td>";
 						html = html + "<td>" + value + "</td>";
